Reloading the fees of a job loses the user's place. Both fee grids, income and payout, are given fresh views on every load, so the line someone was working on is no longer the current one and has to be found again, which is tedious and error-prone on a job with many fee lines. After a reload, each grid should return to the fee line that was current before, scrolled into view, provided that same record is still shown there. If it is gone, or nothing was current, the grid should behave as it does today.

LoadUGFee creates a new DataView over JobBalanceInfo each time it runs, as the assignment to owner.viewBalanceIncome shows, and the comment above it says payout gets its own view as well. A grid bound to a new view builds new row objects, so the UltraGridRow that was active before the call no longer belongs to the list. Nothing around the start of the rebinding records which row was active, and nothing after the final UpdateData calls puts it back.

This matters because the method is not only a first-time loader. The job form calls it when closing a job and when opening official files, so it can run while a user is already working in the fees. The current line then falls to whatever the grid chooses after binding, probably the first row or none at all.

What survives the rebinding is the DataRow underneath, as long as the table itself has not been refilled. So I remember the DataRow behind each grid's active row before the views are replaced, and afterwards look for the grid row whose DataRowView wraps that same DataRow. Keeping the UltraGridRow would be useless, since it belongs to the old binding.

The Index value written to the rows is a tempting alternative, but it is only a position. If line 2 of five is deleted and the user was on line 3, the old third line becomes number 2, and going back to number 3 lands on a different fee. After switching jobs, number 3 would be an unrelated record entirely. A business key would cope with refilled tables, but I would have to confirm which column identifies a fee line, and guessing a column name is worse than a narrower guarantee. Comparing the DataRow by reference cannot pick the wrong record.

Take an income grid with lines A, B, C, D and E where C is active. Today the call remembers nothing about C, and the user has to find it again. With the new code the DataRow of C is captured, the search reaches the third row, makes it active and scrolls to it. If C has been deleted, or is hidden by the direction or security filter, no row matches and the grid stays as the binding left it. With no active row at the start, as on a first load, the captured value is null and the search is skipped.

A few edges follow from the same rule. An active row with nothing behind it, such as an add-row template, has no DataRowView, so the as cast yields null and it counts as no current line. If the dataset has been cleared and refilled in the meantime, the DataRow objects are different and the place is not restored; that is the price of not relying on a key, and it also stops a line of one job from being carried over to another. Only the top-level rows of each grid are searched, so an active row in a child band would not be restored either.

The order matters. The capture has to come before the first new DataView, while the old binding is still in place. The restore comes after both grids have pushed their Index values with UpdateData, so activation is the last thing that happens and numbering cannot disturb it. Income and payout are handled separately, each with its own remembered row. Callers keep the same signature, but they may notice that the grid's row activation events can fire once more at the end of a load. The two helpers stay private and have no catch of their own, because LoadUGFee already reports and rethrows whatever they raise.

A test should pin down four cases per grid: an active line that survives becomes active again, a deleted active line leaves the reload working without an exception, no active line leaves the grid untouched, and a line removed above the active one still brings back the same record rather than the same number. It is also worth checking on the form that any row activation handlers tolerate the extra activation.

@@ -448,7 +448,7 @@
 #endif
 
 		/// <summary>
-		/// 从memoryDB中加载费用
+		/// 从memoryDB中加载费用，重新绑定后恢复两个表格原来的当前行（该行仍显示时）
 		/// </summary>
 		public static void LoadUGFee(frmJobMng owner)
 		{
@@ -461,6 +461,11 @@
 
                 if (securityQuery != null && securityQuery != "") securityQuery = " AND " + securityQuery;
                 
+                // The grid rows are rebuilt by the rebinding below, so the current fee lines are
+                // remembered by their DataRow.
+                DataRow activeIncome = GetActiveFeeRow(owner.UGFeeIncome);
+                DataRow activePayout = GetActiveFeeRow(owner.UGFeePayout);
+
                 // Income and payout get separate views of the same JobBalanceInfo table, kept on
                 // the owner so other form code can reach them.
                 owner.viewBalanceIncome = new DataView();
@@ -524,12 +529,50 @@
 				// Pushes the Index values just written into the underlying JobBalanceInfo rows.
 				owner.UGFeeIncome.UpdateData();
 				owner.UGFeePayout.UpdateData();
+
+				//恢复当前行
+				ActivateFeeRow(owner.UGFeeIncome, activeIncome);
+				ActivateFeeRow(owner.UGFeePayout, activePayout);
 		
 			}
 			catch(Exception e)
 			{
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
                 throw e;
+			}
+		}
+
+		/// <summary>
+		/// 取得费用表格当前行对应的DataRow，没有当前行时返回null
+		/// </summary>
+		private static DataRow GetActiveFeeRow(UltraGrid grid)
+		{
+			if(grid.ActiveRow==null)
+				return null;
+
+			// A row with no data behind it, such as an add-row template, counts as no current row.
+			DataRowView drv=grid.ActiveRow.ListObject as DataRowView;
+			return drv==null ? null : drv.Row;
+		}
+
+		/// <summary>
+		/// 将费用表格的当前行定位到指定的DataRow，找不到时不作改动
+		/// </summary>
+		private static void ActivateFeeRow(UltraGrid grid, DataRow feeRow)
+		{
+			if(feeRow==null)
+				return;
+
+			foreach(UltraGridRow row in grid.Rows)
+			{
+				// Compared by reference, so a different record is never picked by its position.
+				DataRowView drv=row.ListObject as DataRowView;
+				if(drv!=null && drv.Row==feeRow)
+				{
+					grid.ActiveRow=row;
+					grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return;
+				}
 			}
 		}
 	}
